When the tax code list for combo boxes cannot be built, the caller gets whatever raw exception the build threw, with nothing saying which list failed. After a failed cache update it is worse: later reads quietly return the outdated list, and subscribers never learn that an update was missed.

A failed build should surface as an InvalidOperationException that says what failed and keeps the original cause. After a failed update, the outdated list must not be handed out. The next read should try again, and once it succeeds, subscribers should get the notification they missed.

The list is built in two situations. One is the handler Instance_CacheUpdatedEvent, which assigns a new ItemTaxCodeCacheDisplayDataSource to the displayDataSource field and then calls RaiseUpdateEvent. The other is the DisplayDataSource getter, which builds only when the field is null. Neither says anything about the construction failing, although the getter already carries a suppression for CA1065, so somebody expected that reading this property might throw.

In the handler, a throwing constructor means the assignment never happens. The field keeps its former value, RaiseUpdateEvent is skipped, and the exception leaves the handler. From then on the getter sees a field that is not null and returns it, so the one moment at which the failure was noticeable passes, and every later read looks healthy while serving codes from before the update. Only another cache update can put that right.

Suppose the cached codes have ids 1 and 2, and the stored list therefore holds 0, 1 and 2. The cache gains id 3 and reports an update, but the build throws a NullReferenceException. Today that bare exception comes out of the handler, the field still holds 0, 1 and 2, and the next read returns exactly that. Id 3 stays absent from every combo box, even if a build attempted a second later would work.

What I want for the same sequence is this. The handler throws an InvalidOperationException whose message says the tax code list could not be rebuilt after a cache update, with the NullReferenceException as its InnerException. The field becomes null. The next read builds again, and if that works it returns 0, 1, 2 and 3 and raises the event that subscribers missed. If it fails again, the reader gets an InvalidOperationException too, worded for a failed build instead of a failed rebuild.

Dropping the outdated list is the decision that deserves most thought, because a reader that today receives old codes can now receive an exception. The softer choice is to keep the old list and fall back to it when the retry fails. I reject that because it hides the very condition worth reporting: a user could pick a tax code that is gone, or look for one that is missing, with no sign of trouble. Using null also means the getter's existing check triggers the retry without a second condition there.

I clear the field only in the catch, not before the build starts. If I set it to null up front, anything reading DisplayDataSource while the rebuild is under way would find nothing and start a build of its own, where today it gets the previous list. Clearing on failure alone leaves the successful path as it is: build, store, raise, in that order, so handlers still find the refreshed codes when they read the property.

The missed notification needs its own piece of state. A null field cannot tell a first read from a read after a failed update, and only the second should raise anything. So I keep a boolean that the handler sets when its build fails and clears when its build succeeds. A plain first read with no failed update behind it stays silent, as now. If one update fails and the next succeeds before anybody reads, the successful update clears the flag and raises the event once, so nobody is notified twice.

Raising an event from a property read is slightly unusual, and I considered leaving subscribers to wait for the next update. But the documentation on WeakSubscribe says the event is raised when the cached list is refreshed, and a successful retry is precisely such a refresh. Without it, one control could show the new codes while the others keep the old ones. The new list is stored before the event goes out, so a handler that reads DisplayDataSource during the notification gets that list and does not start another build. The flag is cleared before the event as well.

A subscriber that throws is a separate matter, and I keep it apart from build failures. Only the construction sits inside the try blocks, so an exception from a subscriber travels on unwrapped, and no message wrongly blames the tax code list for it. During a late notification such an exception reaches whoever happened to read the property. The list is already stored by then and the flag is down, so the following read simply returns the list.

InvalidOperationException fits because the object cannot deliver its value in the present state, and it suits a property getter. The cost is that code catching one specific raw type around a read would stop matching. I think that is unlikely here, since nothing about the property promises any particular type, but it is worth a search before merging. I still let the handler throw instead of swallowing the failure, so whatever raises the cache update, probably the cache's list manager, learns about it just as it does now.

The two messages differ because the reader of a log needs to know different things. For a first build it is enough to say that the list could not be built from the cache and to point to the inner exception. For a failed update, the message also says that the previous list has been discarded and that the next read tries again, which explains any second failure that follows. The descriptions of the handler, the property, the event and the field need to say the same, since the field can now return to null. The public members keep their names and types, so EntityTypeInfo, which returns Instance, is unaffected.

A test should pin down the sequence more than the wording. With a build that can be made to fail, it should check that a failed update throws InvalidOperationException with the original exception inside and raises no event, that the next successful read returns a new list and raises the event exactly once, and that a further read raises nothing. It should also check that a first read without a failed update raises no event. The constructor is called directly, so provoking the failure probably has to happen through the cache contents.

@@ -6,6 +6,10 @@
  * ItemTaxCodeCacheDisplayDataSource with a new one, which copies every cached code and adds id 0
  * when it is missing, and then raises this manager's own weak event. Handlers added through
  * WeakSubscribe can read DisplayDataSource to get the rebuilt list.
+ *
+ * A list that cannot be built is reported as an InvalidOperationException with the cause inside.
+ * When that happens during an update, the outdated list is dropped, the next read of
+ * DisplayDataSource tries again, and the weak event is raised once that read succeeds.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -17,6 +21,15 @@
         #region Variables and Properties
         #region Static Variables
         private static ItemTaxCodeCacheDisplayDataSourceManager instance;
+
+        private const string BuildFailedMessage =
+            "The tax code list for combo boxes could not be built from the tax code cache. " +
+            "See the inner exception for the cause.";
+
+        private const string RebuildFailedMessage =
+            "The tax code list for combo boxes could not be rebuilt after a tax code cache update. " +
+            "The previous list has been discarded and the next read will try again. " +
+            "See the inner exception for the cause.";
         #endregion
         #endregion
 
@@ -55,12 +68,48 @@
 
         /// <summary>
         /// The new list is built before the event is raised, so handlers that read
-        /// DisplayDataSource see the refreshed codes.
+        /// DisplayDataSource see the refreshed codes. If the build fails, the old list no
+        /// longer matches the cache, so it is dropped; the next successful read then raises
+        /// the event that was missed here.
         /// </summary>
         private void Instance_CacheUpdatedEvent(object sender, EventArgs e)
             {
-            displayDataSource = new ItemTaxCodeCacheDisplayDataSource();
+            try
+                {
+                displayDataSource = new ItemTaxCodeCacheDisplayDataSource();
+                }
+            catch (Exception ex)
+                {
+                displayDataSource = null;
+                updateEventPending = true;
+                throw new InvalidOperationException(RebuildFailedMessage, ex);
+                }
+
+            updateEventPending = false;
             RaiseUpdateEvent();
+            }
+
+        /// <summary>
+        /// Builds the list for a read that finds none stored. If an earlier update failed,
+        /// its subscribers are notified now that the list is refreshed.
+        /// </summary>
+        private void BuildMissingDataSource()
+            {
+            try
+                {
+                displayDataSource = new ItemTaxCodeCacheDisplayDataSource();
+                }
+            catch (Exception ex)
+                {
+                throw new InvalidOperationException(BuildFailedMessage, ex);
+                }
+
+            if (updateEventPending)
+                {
+                // Cleared first, so that one missed update is never announced twice.
+                updateEventPending = false;
+                RaiseUpdateEvent();
+                }
             }
 
         #region ItemTaxCodeCacheDisplayDataSourceManager
@@ -69,15 +118,19 @@
         /// which is an ItemTaxCodeCache that is tailored for use as a ComboBox
         /// DisplayDataSource
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be built; the inner exception holds the cause.
+        /// </exception>
         public ItemTaxCodeCacheDisplayDataSource DisplayDataSource
             {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
             get
                 {
-                // Builds the list on first read if no cache update has done so yet; after that
-                // every caller shares the same list until the next update replaces it.
+                // Builds the list on first read if no cache update has done so yet, or again if
+                // the last update failed; after that every caller shares the same list until
+                // the next update replaces it.
                 if (displayDataSource == null)
-                    displayDataSource = new ItemTaxCodeCacheDisplayDataSource();
+                    BuildMissingDataSource();
                 return displayDataSource;
                 }
             }
@@ -96,7 +149,8 @@
 
         #region WeakSubscribe / Unsubscribe
         /// <summary>
-        /// Raised when the cached list is refreshed.
+        /// Raised when the cached list is refreshed. If an update fails to rebuild the list,
+        /// the event is held back until a later read or update succeeds.
         /// </summary>
         public void WeakSubscribe(EventHandler handler)
             {
@@ -117,9 +171,15 @@
 
         #region Dependence on Mixed Data Source
         /// <summary>
-        /// Replaced as a whole on each update rather than changed in place.
+        /// Replaced as a whole on each update rather than changed in place. Null until the
+        /// first build, and again after an update that failed to rebuild the list.
         /// </summary>
         private ItemTaxCodeCacheDisplayDataSource displayDataSource = null;
+
+        /// <summary>
+        /// True while subscribers have not been told of an update whose rebuild failed.
+        /// </summary>
+        private bool updateEventPending = false;
         #endregion
         }
     }
